Analytics events for level ends, bus purchases, achievements and application end are always sent, and the Flurry and Unity Analytics sessions always start on first use. Players have no way to opt out, and the game cannot offer a privacy setting for it. We want a switch that turns tracking off entirely. While it is off, no event is sent and no analytics session is started. The choice must survive restarts, and tracking stays on by default for players who never touch it. Nothing sent while tracking is on should change.

Every public entry point in this class works the same way. EndApplication, BusBought, Achievement and EndLevel each call Initialize, build a dictionary of values and pass it to LogEvent. LogEvent calls Initialize again, forwards the dictionary to Unity Analytics when not on a mobile platform, converts the values to strings and hands them to FlurryAndroid.logEvent. Initialize is guarded only by the static Initialized flag. The first event of a run therefore always starts both sessions, and every later event is always delivered. Nothing anywhere consults a player preference, so a settings screen has nothing to turn off.

The natural home for such a switch is this class, not the callers. The game reaches tracking from the end screen, the pause menu, the main menu's bus purchase, the medal code and the quality manager at application end. Guarding each call site would spread the check over five scripts, and the next new event would probably forget it. If the class itself refuses to send, every present and future caller respects the choice.

I'll expose a public static bool property called Enabled. Its getter reads PlayerPrefs under a private key constant, and its setter writes the value and calls PlayerPrefs.Save, so the choice is stored immediately and is not lost if the app is killed. PlayerPrefs comes from UnityEngine, which the file already imports, so no new using is needed. The default passed to GetInt is 1. A player who has never changed the setting reads as enabled, and behaviour for existing installs stays exactly what it is today. I considered a plain static field like Initialized, but that would reset on every launch, and the setting screen would have to remember to restore it before the first event fires. A property that reads the stored value avoids that ordering problem.

The one hard requirement is that nothing leaves the device while the setting is off. Two things send data here: starting the sessions and logging events. In Initialize the condition becomes !Initialized && Enabled, so an opted-out player never reaches StartSDK or FlurryAndroid.onStartSession, and Initialized stays false. If the player later switches tracking back on, the next event finds Initialized false and Enabled true, and it starts the sessions as it does today. LogEvent gets an early return when Enabled is false, placed before its own Initialize call. LogEvent is public and may be called directly from elsewhere, so this is the check that actually guarantees silence.

Each of the four event builders also returns early before calling Initialize. This is not just for symmetry. EndApplication and EndLevel call PlayerData.GetInputConcept while building their dictionaries. EndLevel also does a fair amount of string concatenation. There is no point doing that work only to have LogEvent throw the result away. The check sits first, so an opted-out player costs one PlayerPrefs read per event and nothing more. The check in LogEvent still stays, because that is the one callers cannot bypass.

Reading PlayerPrefs on every event is cheap enough. These events fire at level end, on purchases, on achievements and once at quit, not per frame. Caching the value in a static would save little and would bring back the restart-ordering question I want to avoid. All the callers are MonoBehaviour scripts, so the reads almost certainly happen on the main thread, where PlayerPrefs is safe. The quality manager's application-end call probably runs from a quit handler, and PlayerPrefs is still usable there.

One limitation has to be stated plainly in the comments. The class has no call for ending a Flurry session or stopping Unity Analytics, and I do not want to invent one. If tracking is switched off after the sessions have already started in the current run, the sessions stay open until the app ends. No further events are sent, though, and on the next launch nothing starts at all. That is acceptable for an opt-out and is honest about what the code does.

As an example, take a fresh install that has never stored the key, where the player finishes a level and the end screen calls EndLevel with reason "successNextLevel". GetInt returns 1, so Enabled is true. Initialize starts both sessions, the dictionary is built with, say, "result.damage" as "12/70" for 12 damage taken with a limit of 30, and LogEvent sends it to Flurry and, off mobile, to Unity Analytics. That is exactly what happens today.

Now suppose the player has set Enabled to false in a previous run, so the stored value is 0. On the same level end, EndLevel sees Enabled false and returns at once. GetInputConcept is not called, no dictionary is built, LogEvent is never reached and Initialize never runs. So onStartSession is never called and Initialized stays false. The same holds for the bus purchase path. BusBought with bus 3 and price 500 simply returns instead of logging "BusBought" with busNumber 3 and price 500.

The header comment currently says every entry point first calls Initialize, which starts both sessions. That becomes false for an opted-out player, so it needs a sentence about the stored opt-out. The comment inside Initialize about the flag needs the same treatment, explaining that no session starts while tracking is off and that one starts with the first event after it is turned back on. The public members callers already use keep their signatures: Initialized, Initialize, LogEvent, the four event methods and both structs. Every existing call compiles and sends the same data when tracking is on.

A test should pin down the default first. With the preference key deleted, Enabled reads true and an EndLevel call reaches the Flurry logger with the same dictionary as before. Then it should set Enabled to false and check that the value survives a reload of PlayerPrefs. It should also check that calls to EndLevel, BusBought, Achievement, EndApplication and a direct LogEvent neither start a session nor log anything, and that Initialized stays false. Finally, it should set Enabled back to true and confirm the next event starts the sessions once and is delivered.

The change is limited to this class: a preference key and property near the other constants, a guard at the top of each of the four builders, the extra condition in Initialize, the guard in LogEvent and the mended comments. The menu that shows the toggle can bind directly to the public property later. No event name, key or value format that the analytics back ends receive is touched.

@@ -3,6 +3,8 @@
  * LogEvent forwards each event to Unity Analytics off mobile platforms and to FlurryAndroid on
  * every platform. Each entry point first calls Initialize, which starts both sessions and records
  * that in a static flag.
+ * Players can opt out through Enabled. The choice is stored in PlayerPrefs, and while it is off no
+ * session is started and no event is sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,29 @@
 	private const string unityAnalyticsProjectID = "YOUR_UNITY_ANALYTICS_PROJECT_ID";
 	private const string flurryIOS = "YOUR_FLURRY_IOS_API_KEY";
 	private const string flurryAndroid = "YOUR_FLURRY_ANDROID_API_KEY";
+
+	/// <summary>
+	/// PlayerPrefs key under which the player's tracking choice is stored.
+	/// </summary>
+	private const string enabledPrefKey = "Tracking.Enabled";
+
+	/// <summary>
+	/// Whether analytics are sent at all. Defaults to true when nothing is stored. The value is
+	/// kept in PlayerPrefs so the choice survives restarts. Turning it off after the sessions
+	/// have started stops all further events but leaves the open sessions until the app ends.
+	/// </summary>
+	public static bool Enabled
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(enabledPrefKey, 1) != 0;
+		}
+		set
+		{
+			PlayerPrefs.SetInt(enabledPrefKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
 
 	public struct LevelData
 	{
@@ -41,6 +66,8 @@
 
 	public static void EndApplication ( PerformanceData performanceData )
 	{
+		if ( !Enabled )
+			return;
 		Initialize();
 		Dictionary<string, object> dict = new Dictionary<string, object>
 		{
@@ -53,6 +80,8 @@
 
 	public static void BusBought ( int busNumber, int busColor, int price )
 	{
+		if ( !Enabled )
+			return;
 		Initialize();
 		Dictionary<string, object> dict = new Dictionary<string, object>
 		{
@@ -64,6 +93,8 @@
 
 	public static void Achievement ( string name, int level )
 	{
+		if ( !Enabled )
+			return;
 		Initialize();
 		Dictionary<string, object> dict = new Dictionary<string, object>
 		{
@@ -75,6 +106,8 @@
 
 	public static void EndLevel ( PerformanceData performanceData, LevelData levelData, string reason )
 	{
+		if ( !Enabled )
+			return;
 		Initialize();
 		// Several numbers are packed into strings. Fps becomes average,low,high and time becomes
 		// needed/limit/available. Damage becomes taken/(100 - limit), so 12 taken with limit 30
@@ -96,8 +129,10 @@
 
 	public static void Initialize ( )
 	{
-		// The flag makes the repeated calls from every event return without doing anything.
-		if ( !Initialized )
+		// The flag makes the repeated calls from every event return without doing anything. While
+		// the player has opted out no session is started at all; the sessions start with the
+		// first event after tracking is switched back on.
+		if ( !Initialized && Enabled )
 		{
 			// Unity Analytics starts only off mobile platforms, while the FlurryAndroid session
 			// starts regardless.
@@ -110,6 +145,9 @@
 
 	public static void LogEvent ( string name, Dictionary<string, object> data, bool isTimed = false )
 	{
+		// Callers may log directly, so the opt-out is enforced here as well.
+		if ( !Enabled )
+			return;
 		Initialize();
 		if ( Application.isMobilePlatform == false )
 			UnityEngine.Cloud.Analytics.UnityAnalytics.CustomEvent(name, data);
